The builder mock can only simulate a script that verifies cleanly and immediately. Errors is empty on every read, and Start always raises ScriptVerified itself, before it returns. Tests therefore cannot check how calling code handles a script with compile errors or warnings, or what it does while verification is still outstanding.

A test should be able to give the mock errors and warnings to report, and take them away again. It should also be able to hold back the verification event and raise it when it chooses. Tests that use neither must see exactly what they see today.

The mock exists so that a test can drive the builder by hand, and verification is the part it cannot drive. The Errors getter returns a new CompilerErrorCollection on each read, so the answer is always an empty collection. Start raises ScriptVerified unconditionally, between its contract check and the assignment to IsStartCalled. A test has no say in either the outcome or the timing.

The two gaps belong together. ScriptVerified is the moment at which a consumer would naturally look at Errors, so an error list is only useful if it is already filled when the event fires. Equally, controlling the moment of the event is of limited use if the result is always clean. I treat both as one feature: the test decides what verification finds and when it is announced.

A concrete case shows the limit. Suppose a test subscribes a handler that reads Errors.Count, then calls Start with one pair, file ID 1 and some text. Under the present lines the handler sees 0, whatever the text is. Nothing the test does beforehand can change that, because even an entry added to the returned collection lands in an object that the next read does not return.

For the errors I keep one private collection in the mock and give the test AddError and AddWarning to fill it. With AddError called first with file name "1", line 3, column 7, number "CS1002" and a message, the same handler sees a count of 1 during Start. The parameters follow the CompilerError constructor directly, so the mock invents no convention about how a file ID maps to a file name. The test picks whatever its consumer expects.

Warnings deserve their own method because CompilerErrorCollection separates them from errors. HasErrors is false for a collection that holds only warnings, and HasWarnings is true. Code that blocks on any entry and code that blocks only on real errors behave differently there, and a test should be able to tell them apart. AddWarning builds the same kind of entry and sets IsWarning on it.

The obvious alternative is to return the stored collection from Errors and let tests add to it directly. I decide against that. Today, something a consumer adds to the returned collection does not come back on the next read, and handing out the live collection would change that quietly. It would also let the code under test alter the mock's set-up. So the getter still creates a new collection on every read, now filled from the stored one. The copy is of the list only; the CompilerError objects in it are the same instances, which is enough for a mock and is stated in the comment.

A settable Errors property would be another route, but it would put the burden of building the collection and its entries on each test, and it would raise the question of whether the mock keeps the caller's reference. Small methods that say what the test means read better next to ChangeState, which already simulates builder behaviour through a plain call.

For the timing I add a Boolean property, IsVerificationDeferred, false by default, and a VerifyScript method that raises the event. Start calls VerifyScript itself unless the property is set. That keeps a single place that constructs the event arguments, so the immediate and the deferred event carry the same argument and the same sender. Simply taking the event out of Start would be less code, but every test that relies on Start announcing verification would then wait for an event that never comes.

The order inside Start matters. At present the event fires before IsStartCalled becomes true, so on a fresh mock a handler that reads the flag sees false. I leave that order alone for the immediate case. In the deferred case Start sets the flag and returns, and a handler that runs from a later VerifyScript call reads true. That difference follows from the timing the test asks for, and I note it in the comment beside the condition.

The contract check stays the first statement in Start, ahead of the new condition, which Code Contracts needs in any case. An invalid collection is therefore still handled before any event, deferred or not.

Lifetime of the errors needs a decision as well. Start could discard them so that each build begins clean, but then a test that prepares errors first, which is the main use, would lose them just before the event. I let them stay until the test calls ClearErrors. This matches IsStartCalled, which the mock also leaves for the test to reset. A test that starts a second, clean build on the same mock calls ClearErrors in between. Errors added after Start are visible on the next read too, so a late failure can be simulated without extra machinery.

VerifyScript does not check whether Start has run, and calling it repeatedly raises the event each time. Policing that would make the mock enforce rules instead of letting a test produce awkward sequences. A test that sets IsVerificationDeferred and never calls VerifyScript simply gets no event, which is itself useful for examining the waiting state.

Some housekeeping follows. The CA1822 suppression on Errors says the member could be static; once the getter reads instance state that no longer applies, so the attribute goes, and the CodeAnalysis import that serves it goes too. The opening comment claims that Start always raises ScriptVerified at once and that Errors is always empty, and both statements need rewording. Existing tests construct the mock with no arguments, reset its call flags and assign BuilderState; all of that still compiles, and with no errors added and the property left false they get the same empty collection and the same immediate event.

Tests should pin down the default first: a fresh mock has an empty Errors and raises ScriptVerified exactly once during Start. Then an error added before Start should be present when the handler runs, a warning alone should leave HasErrors false, and ClearErrors should bring the count back to 0. With deferral on, no event should arrive from Start and one should arrive from VerifyScript. One last check is that adding to the returned collection does not affect the next read.

@@ -1,14 +1,15 @@
 /*
  * Stands in for the script session builder so tests can drive it by hand. Tests subscribe to its
  * three events, call Start and Stop, then raise state-change and build-finished events on demand
- * through ChangeState and Finish. Start raises ScriptVerified at once, and the IsStartCalled and
- * IsStopCalled flags record which calls were made. BuilderState is set only by the test and
- * decides whether Stop throws. Nothing is actually built, and Errors is always empty.
+ * through ChangeState and Finish. Start raises ScriptVerified at once unless the test sets
+ * IsVerificationDeferred, in which case the test raises it through VerifyScript. The IsStartCalled
+ * and IsStopCalled flags record which calls were made. BuilderState is set only by the test and
+ * decides whether Stop throws. Nothing is actually built; Errors holds only what the test has put
+ * there through AddError and AddWarning, and is empty by default.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using Gets.BusinessLogic.TestExecutive;
 using Gets.CrosscuttingConcerns.Extensions;
@@ -43,6 +44,17 @@
         /// </summary>
         private ExecutionState builderState;
 
+        /// <summary>
+        /// Errors and warnings the test wants the mock to report. Start does not touch them; they
+        /// stay until the test calls ClearErrors.
+        /// </summary>
+        private readonly CompilerErrorCollection scriptErrors = new CompilerErrorCollection();
+
+        /// <summary>
+        /// Read only by Start; when true, ScriptVerified is left for the test to raise.
+        /// </summary>
+        private bool isVerificationDeferred;
+
         #endregion
 
 
@@ -100,15 +112,15 @@
         #region Properties
 
         /// <summary>Gets the execution session builder errors.</summary>
-        /// <value>The builder errors.</value>
-        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
+        /// <value>The errors and warnings added by the test; empty if there are none.</value>
         public CompilerErrorCollection Errors
         {
             get
             {
-                // A new empty collection on every read, so anything added to it is not kept and
-                // the mock never reports errors.
-                return new CompilerErrorCollection();
+                // A new collection on every read, so anything added to it is not kept. The entries
+                // themselves are the stored ones; only AddError, AddWarning and ClearErrors change
+                // which entries are reported.
+                return new CompilerErrorCollection(this.scriptErrors);
             }
         }
 
@@ -127,6 +139,15 @@
             set { this.isStopCalled = value; }
         }
 
+        /// <summary>Gets or sets a value indicating whether Start leaves the ScriptVerified event to the test.</summary>
+        /// <value><c>true</c> if the event is raised only by VerifyScript; <c>false</c>, the default,
+        /// if Start raises it as well.</value>
+        public bool IsVerificationDeferred
+        {
+            get { return this.isVerificationDeferred; }
+            set { this.isVerificationDeferred = value; }
+        }
+
         public ExecutionState BuilderState
         {
             get { return this.builderState; }
@@ -140,6 +161,8 @@
         #region Methods
 
         /// <summary>Begins the creation of an execution session from a script.</summary>
+        /// <remarks>Raises ScriptVerified before returning, unless IsVerificationDeferred is set.
+        /// Errors meant to be seen by handlers of that event must be added before this call.</remarks>
         /// <param name="collection">The collection of pairs of file ID and file text of source scripts.</param>
         /// <exception cref="ArgumentException"><c>collection</c> is <c>null</c> or empty.</exception>
         public void Start(IDictionary<Int32, String> collection)
@@ -147,9 +170,14 @@
             // The collection must be non-null and have at least one key; with Code Contracts
             // runtime checking, a violation raises ArgumentException before any event fires.
             Contract.Requires<ArgumentException>(collection != null && collection.Keys.Count > 0);
-            // The event is raised before the flag is set, so a handler reading IsStartCalled sees
-            // the value from before this call.
-            this.scriptVerified.OnEvent(this, new ScriptVerificationEventArgs(0));
+            // When raised here, the event comes before the flag is set, so a handler reading
+            // IsStartCalled sees the value from before this call. With deferred verification the
+            // flag is already set by the time the test calls VerifyScript.
+            if (!this.IsVerificationDeferred)
+            {
+                this.VerifyScript();
+            }
+
             this.IsStartCalled = true;
         }
 
@@ -167,6 +195,46 @@
             }
         }
 
+        /// <summary>Simulates the script verified event.</summary>
+        /// <remarks>Start calls this method itself unless IsVerificationDeferred is set. Every call
+        /// raises the event once, whether or not Start has been called.</remarks>
+        public void VerifyScript()
+        {
+            this.scriptVerified.OnEvent(this, new ScriptVerificationEventArgs(0));
+        }
+
+        /// <summary>Adds an error to those reported by the Errors property.</summary>
+        /// <param name="fileName">The name of the source file containing the error.</param>
+        /// <param name="line">The line of the error.</param>
+        /// <param name="column">The column of the error.</param>
+        /// <param name="errorNumber">The error number.</param>
+        /// <param name="errorText">The error message.</param>
+        public void AddError(String fileName, Int32 line, Int32 column, String errorNumber, String errorText)
+        {
+            this.scriptErrors.Add(new CompilerError(fileName, line, column, errorNumber, errorText));
+        }
+
+        /// <summary>Adds a warning to the entries reported by the Errors property.</summary>
+        /// <param name="fileName">The name of the source file containing the warning.</param>
+        /// <param name="line">The line of the warning.</param>
+        /// <param name="column">The column of the warning.</param>
+        /// <param name="errorNumber">The warning number.</param>
+        /// <param name="errorText">The warning message.</param>
+        public void AddWarning(String fileName, Int32 line, Int32 column, String errorNumber, String errorText)
+        {
+            // Warnings alone leave HasErrors of the reported collection false.
+            var warning = new CompilerError(fileName, line, column, errorNumber, errorText);
+            warning.IsWarning = true;
+            this.scriptErrors.Add(warning);
+        }
+
+        /// <summary>Removes all errors and warnings, so that the next build is reported as clean.</summary>
+        public void ClearErrors()
+        {
+            // Collections already returned by Errors keep their entries.
+            this.scriptErrors.Clear();
+        }
+
         /// <summary>Simulates the builder state changed event.</summary>
         /// <param name="state">The state.</param>
         public void ChangeState(ExecutionState state)
